A CloudAWSPollerResult that has been through data contract deserialization no longer behaves like a new one: adding to AggregateResultErrors or CloudInstanceMetricStatisticsResults throws. Both collections should accept additions after deserialization, keep their contents and order, and be empty when the data omits them, so receiving code can record further errors.

AggregateResultErrors is declared as IList<ResultError> and gets its List from a property initializer. That holds only for objects built through the constructor. DataContractSerializer creates the instance without running constructors or initializers, and when a settable member is typed as the IList<T> interface it fills it with a plain array. The array satisfies the interface but has a fixed size, so Add throws NotSupportedException. If the element is missing from the data, the member simply stays null. The poller appends with AggregateResultErrors.Add on a fresh result, so that works today; any code that does the same on a received result does not.

Take data carrying one error. At present the member comes back as a one-element array, and adding a second error throws. With the callback it comes back as a List with that one error, and Add brings Count to 2. Now take data without the element. At present GetPollingErrorByCode(5) calls FirstOrDefault on null and throws ArgumentNullException; afterwards it searches an empty list and returns the default value of ResultError.

I want an OnDeserialized callback that copies whatever arrived into a new List<T>. Setting empty lists in an OnDeserializing callback looks simpler, but the serializer would then overwrite them with arrays through the setters, which cures only the missing element. Changing the property type to List<T> would also give a growable list, but it alters the public signature and could break code that assigns another IList. The null branch in the helper is needed because the List<T> copy constructor rejects null. Members typed as IEnumerable offer no Add, so an array is adequate there and I leave them alone, including their null when the data omits them.

The callback is not a data member, so the serialized form stays as it is, and new results never go through it. A formatter that restores a real List just gets an equal copy. A test should round-trip a result with two errors through DataContractSerializer, check their order, add a third and expect three. It should do the same for CloudInstanceMetricStatisticsResults, and also read data with both elements absent and expect empty lists that accept Add.

@@ -51,6 +51,10 @@
 		public IEnumerable<AwsCloudVolumeMetricStatisticsResult> CloudVolumeMetricStatisticsResults { get; set; } =
 			new List<AwsCloudVolumeMetricStatisticsResult>();
 
+		/// <summary>
+		/// Errors are appended while polling, so this list has to accept Add after deserialization
+		/// as well; RestoreGrowableLists takes care of that.
+		/// </summary>
 		[DataMember]
 		public IList<ResultError> AggregateResultErrors { get; set; } = new List<ResultError>();
 
@@ -77,6 +81,22 @@
 			return AggregateResultErrors.FirstOrDefault(error => error.ErrorCode == cloudPollingError);
 		}
 
+		/// <summary>
+		/// The data contract serializer skips property initializers and fills IList members with
+		/// fixed-size arrays, so both lists are rebuilt here to accept Add again.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreGrowableLists(StreamingContext context)
+		{
+			CloudInstanceMetricStatisticsResults = ToGrowableList(CloudInstanceMetricStatisticsResults);
+			AggregateResultErrors = ToGrowableList(AggregateResultErrors);
+		}
+
+		private static IList<T> ToGrowableList<T>(IEnumerable<T> items)
+		{
+			return items == null ? new List<T>() : new List<T>(items);
+		}
+
 		public override string ToString()
 		{
 			// Adds region, request count and the CloudWatch flag to the base text for logging.
